Changing a motor's speed or direction while it is turning has no effect today. The new values are only stored, and the motor keeps its old speed until it is started again. The controller also has no idea which ports are running. As a result, an earlier timed run's timer can brake a motor that a later run has since restarted. A timed run on all ports also starts a separate wait for every port, all against the same instruction.

What is wanted:
- Speed changes apply at once to motors that are running.
- A port can be asked whether its motor is running.
- Stale timers leave later runs alone.
- An all-port timed run completes through a single wait.

Today `RunMotorWithOptions` merges the request over the port's stored options, stores the result and calls `attachedMotor.Run` with the mapped direction and `RawSpeed`. If the merged options carry a Time, it hands `WaitForController` a callback that brakes the port and then completes. `SetSpeed` does the same merge and store, but it never touches the motor, as its own summary admits: "the new speed or direction applies from the next run on that port." Nothing in the controller records whether a port is turning. `StopMotorOnPort` only brakes.

That gap shows up in the ordinary use of a speed instruction. Suppose a program starts port A with no Time. The stored speed is the default 8, so the motor runs at raw 80 and keeps going. A later speed instruction sets Speed 3. Under the present lines the stored options become Speed 3, but the motor keeps running at 80 until something runs it again. For someone steering a model while it moves, the speed block appears to do nothing. Under the new lines `SetSpeed` sees that A is running and calls `Run(Left, 30)` straight away.

To do that, the controller needs running state. I keep a `HashSet<HardwarePort>` of ports that were last started by a run and have not been braked since. A port goes in only when `AttachedMotor()` returns a motor and `Run` is called. It comes out in `StopMotorOnPort`, whatever the attached motor is. Because the execution-stopped notification goes through `StopAllMotors`, which calls `StopMotorOnPort` for each ByPort port, stopping a program clears the set as well.

I considered making `SetSpeed` simply call `Run` whenever a motor is attached. That would start stopped motors on a speed change, which is a different and surprising meaning for the block. The summary already promises that a stopped motor picks the values up on its next run, and that half stays true. If the port is marked running but its motor is now gone, `SetSpeed` drops it from the set instead of driving anything.

The second weakness sits in the timer callback. The callback brakes the port unconditionally. If a timed run of 2 is waiting on port A and, probably from another running sequence, a fresh untimed run restarts A, the old callback still fires and brakes the new run. I number the runs on each port. `StartMotorOnPort` increments a per-port counter and returns it. The callback brakes only when that number is still the latest for the port. The completion action still runs either way, so whoever waits on the instruction is never left hanging.

A speed change does not bump the number. A timed run whose speed is changed halfway is still the same run, and its timer should still stop it. I mention this in the `SetSpeed` summary, since a caller could otherwise expect the speed change to cancel the timer.

The third point is the fan-out when `options.Port` is null. At present the method recurses once per port, so a request with Time 2 calls `WaitForController.Instance.InitWithInstruction` once per port, all for the same instruction. Each of those waits brakes one port, and only the first carries `completionAction`. If `WaitForController` holds a single wait per instruction, which its singleton form suggests is probably the case, the later calls may replace the earlier ones. The wait that carries the completion action would then be the one lost. That still has to be checked, but a single wait is correct regardless of how the controller behaves.

So the fan-out moves into a private method that does several things. For each port it merges and stores the options and starts the motor, recording each port with its run number. Then, if there is a Time, it asks for one wait whose callback brakes every recorded port that is still on that run, followed by one completion.

For the untimed case, the completion action now runs after every port has started rather than right after the first. A caller that counts on motors being on when it continues is better served by that. Under the old code, a zero-length port list meant the completion was never called. The new method returns early when it started nothing, so that stays as it was.

Driving a motor now happens in two places, a run and a speed change. I move the direction mapping and the `Run` call into one static helper so they cannot drift apart. The existing comments move with it: any direction other than Left maps to Right, and `RawSpeed` turns the default 8 into 80 and a negative speed into 0.

The single-port branch keeps its order. It merges, stores before running (so later requests inherit direction and speed), then starts the motor. The Time still comes only from the request, since `SetOptions` always clears it.

I also add a public `IsMotorRunningOnPort`. Blocks or UI that want to show or test motor state can then ask the controller rather than guess. For a null port it answers whether any port is running. That matches how null means every port elsewhere in this class.

Callers keep their signatures. The interpreter builds a fresh `MotorOptions`, sets Port and Time, and calls `RunMotorWithOptions`; it also calls `StopMotorOnPort`. Both behave as before for a single port. The hub panel only uses `SpeedFromRawSpeed`, which does not change.

The changes a caller can notice are limited:
- A speed change on a running port drives the motor at once.
- A stale timer no longer brakes a newer run.
- An all-port timed run asks for one wait instead of one per port.
- The all-port completion fires after every port is started.

The file's header comment described the first-port completion for every fan-out, so I rewrite it to describe both kinds of request. I also update the summaries of `SetSpeed` and `StopMotorOnPort`.

A test should pin down several things:
- After an untimed run on a port with a motor, `IsMotorRunningOnPort` is true, and after `StopMotorOnPort` it is false.
- `SetSpeed` with Speed 3 on that running port calls `Run` with raw 30, and on a stopped port calls nothing.
- A timed run followed by a second run on the same port leaves the motor running when the first wait ends, while the first completion still fires.
- A null-port run with Time 2 requests exactly one wait of "2", brakes every port when it ends, and calls the completion once.
- With no ports, the completion is never called.

@@ -2,10 +2,13 @@
  * Drives motors attached to hardware ports and keeps the settings for each port. A lazily created
  * MotorController singleton seeds every port with a copy of the default options. Each run or speed
  * request then merges its given fields over that port's stored options and stores the result, so
- * unspecified fields fall back to the last values used. A request without a port fans out to every
- * port, and only the first port receives the completion action. Stop notifications brake every
- * attached motor, and MotorOptions marks unset fields with sentinel values that the merge
- * recognises.
+ * unspecified fields fall back to the last values used. The controller also remembers which ports
+ * are running, so a speed request changes a turning motor at once, and numbers each run, so the
+ * timer of an earlier run never brakes a later one. A request without a port fans out to every
+ * port: a speed request gives its completion action to the first port only, while a run starts
+ * every port and then completes once, through a single wait when it has a Time. Stop
+ * notifications brake every attached motor, and MotorOptions marks unset fields with sentinel
+ * values that the merge recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         /// </summary>
         private Dictionary<HardwarePort, MotorOptions> sharedMotorOptionsDictionary;
 
+        /// <summary>
+        /// Ports whose motor was last started by a run and has not been braked since. SetSpeed uses
+        /// it to drive a turning motor with the new speed or direction straight away.
+        /// </summary>
+        private HashSet<HardwarePort> runningPorts;
+
+        /// <summary>
+        /// The number of the latest run started on each port. A timer compares it with the number of
+        /// the run it belongs to, so it leaves a port alone once a later run has taken it over.
+        /// </summary>
+        private Dictionary<HardwarePort, int> runNumbers;
+
         private static MotorController instance;
 
         public static MotorController Instance
@@ -38,6 +53,8 @@
         private MotorController()
         {
             sharedMotorOptionsDictionary = new Dictionary<HardwarePort, MotorOptions>();
+            runningPorts = new HashSet<HardwarePort>();
+            runNumbers = new Dictionary<HardwarePort, int>();
 
             MotorOptions options = MotorOptions.DefaultOptions();
             foreach (HardwarePort port in HardwareAddressing.ListOfAllHardwarePortsForAddressingMode(HardwareAddressing.Mode.ByPort))
@@ -53,54 +70,31 @@
         {
             if (options.Port == null)
             {
-                bool firstMotor = true;
-                foreach (HardwarePort port in HardwareAddressing.ListOfAllHardwarePortsForAddressingMode(HardwareAddressing.Mode.ByPort))
-                {
-                    MotorOptions newOptions = MotorOptions.OptionsFromOptions(options);
-                    newOptions.Port = port;
-
-                    // Only the first port gets completionAction, so it is called at most once for
-                    // the whole fan-out rather than once per port; with no ports it is never
-                    // called.
-                    if (firstMotor)
-                    {
-                        RunMotorWithOptions(newOptions, instruction, completionAction);
-                        firstMotor = false;
-                    }
-                    else
-                    {
-                        RunMotorWithOptions(newOptions, instruction,  null);
-                    }
-                }
+                RunAllMotorsWithOptions(options, instruction, completionAction);
             }
             else
             {
                 HardwarePort port = options.Port;
-                ZenvaRio.LEGOMotor attachedMotor = port.AttachedMotor();
                 MotorOptions motorOptions = OptionsFromPort(port);
                 MotorOptions mergedOptions = MotorOptions.OptionsFromMerging(options, motorOptions);
                 // Stored before the motor runs, so later requests on this port inherit this
                 // direction and speed.
                 SetOptions(mergedOptions, port);
 
-                if (attachedMotor != null)
-                {
-                    // Any direction other than Left maps to Right, including not specified.
-                    ZenvaRio.LEGOMotor.MotorDirection direction = mergedOptions.Direction == MotorOptions.MotorOptionsDirection.MotorOptionsDirectionLeft ? ZenvaRio.LEGOMotor.MotorDirection.LEMotorDirectionLeft : ZenvaRio.LEGOMotor.MotorDirection.LEMotorDirectionRight;
-                    // RawSpeed is Speed times ten, so the default speed 8 runs at 80, and a
-                    // negative speed runs at 0.
-                    attachedMotor.Run(direction, mergedOptions.RawSpeed);
-                }
+                int runNumber = StartMotorOnPort(port, mergedOptions);
 
                 // Time comes only from the request, because stored options hold no duration.
                 // Example: with Time 2, WaitForController receives "2", and when the wait ends it
-                // brakes this port and completes. Without a Time the motor keeps running and
-                // completion is immediate.
+                // brakes this port, unless a later run has taken it over, and completes. Without a
+                // Time the motor keeps running and completion is immediate.
                 if (mergedOptions.Time != MotorOptions.MotorTimeNotSpecified)
                 {
                     Model.WaitForController.Instance.InitWithInstruction(instruction, mergedOptions.Time.ToString(), () =>
                     {
-                        StopMotorOnPort(port);
+                        if (IsLatestRunOnPort(port, runNumber))
+                        {
+                            StopMotorOnPort(port);
+                        }
                         if (completionAction != null)
                         {
                             completionAction();
@@ -115,7 +109,89 @@
         }
 
         /// <summary>
-        /// A null port brakes every port; a port with no attached motor is skipped.
+        /// Starts every ByPort port with the request merged over that port's stored options. The
+        /// completion action runs once, after all ports have started, and never when there are no
+        /// ports. With a Time, one wait covers the whole fan-out and then brakes each port that no
+        /// later run has taken over.
+        /// </summary>
+        private void RunAllMotorsWithOptions(MotorOptions options, Model.IInstruction instruction, Action completionAction)
+        {
+            Dictionary<HardwarePort, int> startedRuns = new Dictionary<HardwarePort, int>();
+            foreach (HardwarePort port in HardwareAddressing.ListOfAllHardwarePortsForAddressingMode(HardwareAddressing.Mode.ByPort))
+            {
+                MotorOptions newOptions = MotorOptions.OptionsFromOptions(options);
+                newOptions.Port = port;
+
+                MotorOptions mergedOptions = MotorOptions.OptionsFromMerging(newOptions, OptionsFromPort(port));
+                SetOptions(mergedOptions, port);
+                startedRuns[port] = StartMotorOnPort(port, mergedOptions);
+            }
+
+            if (startedRuns.Count == 0)
+            {
+                return;
+            }
+
+            if (options.Time != MotorOptions.MotorTimeNotSpecified)
+            {
+                Model.WaitForController.Instance.InitWithInstruction(instruction, options.Time.ToString(), () =>
+                {
+                    foreach (KeyValuePair<HardwarePort, int> startedRun in startedRuns)
+                    {
+                        if (IsLatestRunOnPort(startedRun.Key, startedRun.Value))
+                        {
+                            StopMotorOnPort(startedRun.Key);
+                        }
+                    }
+                    if (completionAction != null)
+                    {
+                        completionAction();
+                    }
+                });
+            }
+            else if (completionAction != null)
+            {
+                completionAction();
+            }
+        }
+
+        /// <summary>
+        /// Gives the port a new run number and drives its motor with the given options. A port with
+        /// no attached motor still gets a number but does not count as running.
+        /// </summary>
+        private int StartMotorOnPort(HardwarePort port, MotorOptions options)
+        {
+            int runNumber;
+            runNumbers.TryGetValue(port, out runNumber);
+            runNumber++;
+            runNumbers[port] = runNumber;
+
+            ZenvaRio.LEGOMotor attachedMotor = port.AttachedMotor();
+            if (attachedMotor != null)
+            {
+                DriveMotor(attachedMotor, options);
+                runningPorts.Add(port);
+            }
+            else
+            {
+                runningPorts.Remove(port);
+            }
+
+            return runNumber;
+        }
+
+        private static void DriveMotor(ZenvaRio.LEGOMotor attachedMotor, MotorOptions options)
+        {
+            // Any direction other than Left maps to Right, including not specified.
+            ZenvaRio.LEGOMotor.MotorDirection direction = options.Direction == MotorOptions.MotorOptionsDirection.MotorOptionsDirectionLeft ? ZenvaRio.LEGOMotor.MotorDirection.LEMotorDirectionLeft : ZenvaRio.LEGOMotor.MotorDirection.LEMotorDirectionRight;
+            // RawSpeed is Speed times ten, so the default speed 8 runs at 80, and a
+            // negative speed runs at 0.
+            attachedMotor.Run(direction, options.RawSpeed);
+        }
+
+        /// <summary>
+        /// A null port brakes every port; a port with no attached motor is skipped. Either way the
+        /// port no longer counts as running.
         /// </summary>
         public void StopMotorOnPort(HardwarePort port)
         {
@@ -130,7 +206,27 @@
                 {
                     attachedMotor.Brake();
                 }
-            }
+                runningPorts.Remove(port);
+            }
+        }
+
+        /// <summary>
+        /// True while the port's motor was started by a run and not braked since. A null port asks
+        /// whether any port is running.
+        /// </summary>
+        public bool IsMotorRunningOnPort(HardwarePort port)
+        {
+            if (port == null)
+            {
+                return runningPorts.Count > 0;
+            }
+            return runningPorts.Contains(port);
+        }
+
+        private bool IsLatestRunOnPort(HardwarePort port, int runNumber)
+        {
+            int latestRunNumber;
+            return runNumbers.TryGetValue(port, out latestRunNumber) && latestRunNumber == runNumber;
         }
 
         private void StopAllMotors(object sender, EventArgs e)
@@ -166,8 +262,10 @@
         }
 
         /// <summary>
-        /// Merges and stores options the same way as RunMotorWithOptions but never drives a motor,
-        /// so the new speed or direction applies from the next run on that port.
+        /// Merges and stores options the same way as RunMotorWithOptions. A motor that is running
+        /// on the port is driven with the merged speed and direction at once; a stopped motor stays
+        /// stopped and picks them up on its next run. The run number is left alone, so a pending
+        /// timer still brakes the motor when its wait ends.
         /// </summary>
         public void SetSpeed(MotorOptions options, Action completionAction)
         {
@@ -197,6 +295,19 @@
                 MotorOptions motorOptions = OptionsFromPort(port);
                 MotorOptions mergedOptions = MotorOptions.OptionsFromMerging(options, motorOptions);
                 SetOptions(mergedOptions, port);
+
+                if (runningPorts.Contains(port))
+                {
+                    if (attachedMotor != null)
+                    {
+                        DriveMotor(attachedMotor, mergedOptions);
+                    }
+                    else
+                    {
+                        // The motor was unplugged while running, so nothing turns on this port now.
+                        runningPorts.Remove(port);
+                    }
+                }
 
                 if (completionAction != null)
                 {
